Editing mirror protection rules through the rule-list container leaves anything bound to the settings out of date. Adding a rule to an existing list or deleting one raises no change notice. Taking over another instance's values ties both objects to one list, so an edit to one silently alters the other. A rule of a different type ends up as an empty entry. Bound views should be told about every add and delete that really changes the list, each settings object should edit only its own list, and rules that do not belong should be ignored.

The container is meant to let a generic editor add and remove rules without knowing their type, and the header promises notices for RuleList and Rules only when the list is replaced. That is exactly how the present lines behave. The setter raises both notices when a different list is assigned, but AddRuleToList and DeleteRuleFromList change the list in place and then say nothing. A view bound to Rules, which the header calls derived from the list, has no reason to read it again after such a call.

The first add is a near miss. When RuleList is null, AddRuleToList assigns an empty list, the setter raises its notices, and only then does the rule go in. Anyone reading RuleList in response to the notice finds zero rules. Adding rule A and then rule B to fresh settings therefore gives notices while the list is empty, none when A arrives and none when B arrives. I want the notices for A to come when the list already holds A, and those for B when it holds A and B.

The cast is the second weakness. A rule of another type turns into null through the as cast, and that null is stored. UserInteractionSettings loops over RuleList with a foreach, so a null entry reaches that loop and may well fail there, though its body still has to be checked. Deleting has the mirror image of this: a foreign rule becomes Remove(null), which takes out the first null entry if there is one. With a list of A and null, deleting a foreign rule today leaves just A; afterwards the list stays as it was, because the request names nothing that this container holds.

So both methods cast first and return when the result is null. This also covers a plain null argument. One small consequence is that adding a foreign rule while RuleList is null no longer creates a list; RuleList stays null, as it does when nothing has been added. I prefer ignoring to throwing, because the present methods accept such a rule without complaint and a generic editor probably has no handling for an exception here. Null entries already present in a list are left alone, since cleaning up existing data is a separate question.

For the notices themselves I move the two OnPropertyChanged calls out of the setter into one private method, RaiseRuleNotices, and call it from the setter and from both editing methods. The order stays Rules first, then RuleList, so code reacting to a replacement sees the same sequence as now. When the list is null, the add assigns a new list that already contains the rule and lets the setter raise the notices, so they arrive once and not twice.

Deleting raises notices only when Remove returns true. Deleting a rule that is not in the list changes nothing, and a notice would make bound views rebuild for no gain. Remove keeps deciding what matches in the way it does today, because the same list method receives the same rule object.

I consider making RuleList an observable collection and listening to it, which would also catch code that changes the list directly. That means converting whatever list a caller assigns, so the caller's reference would stop being the one held here, and the subscriptions would need care wherever the settings are serialized. Building a fresh list on every add or delete is another route, but it too would detach a list that a caller still holds. Editing in place and announcing it is the smaller promise, and direct changes to RuleList remain unannounced, as they are now.

In-place editing only works as a promise if the list belongs to one instance, and AquiredValue breaks that by assigning the other object's list. With settings X and Y sharing a list of A, adding B through X would notify X's listeners while Y quietly gains B too. Copying the items with ToList when values are taken over gives Y its own list of A, and a null source still gives null. The copy is shallow: both lists refer to the same rule objects, so changing a property on A still shows in both. Any caller that relies on the shared list would notice this difference, so the call sites deserve a check.

Tests should pin down that adding to null and to existing lists raises both notices with the rule already present, that deleting a held rule raises them and deleting an unknown one does not, and that a foreign or null rule leaves list and notices untouched. One more should take over values, add and delete on either side, and confirm that the other side's list keeps its contents.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of mirror protection rules behind the rule-list container interface, so a generic
- * editor can create, add and remove rules without knowing their concrete type. Replacing the list
- * raises notices for both RuleList and the derived Rules view.
+ * editor can create, add and remove rules without knowing their concrete type. Replacing the list,
+ * or adding or removing a rule through the container, raises notices for both RuleList and the
+ * derived Rules view. Changes made directly on the RuleList object raise none.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,45 @@
 
         public void AddRuleToList(IOrderableRule orderableRule)
         {
-            if (RuleList == null) RuleList = new List<MirrorProtectionRule>();
-            // A rule of another type becomes null through the as cast and is stored as null.
-            RuleList?.Add(orderableRule as MirrorProtectionRule);
+            // Null and rules of another type are ignored, so no null entry gets into the list.
+            MirrorProtectionRule rule = orderableRule as MirrorProtectionRule;
+            if (rule == null) return;
+
+            if (RuleList == null)
+            {
+                // The setter raises the notices, so the new list must already hold the rule.
+                RuleList = new List<MirrorProtectionRule> { rule };
+                return;
+            }
+
+            RuleList.Add(rule);
+            RaiseRuleNotices();
         }
 
         public void DeleteRuleFromList(IOrderableRule orderableRule)
         {
-            if (RuleList != null) RuleList?.Remove(orderableRule as MirrorProtectionRule);
+            // A rule of another type cannot be in the list, so there is nothing to remove for it.
+            MirrorProtectionRule rule = orderableRule as MirrorProtectionRule;
+            if (rule == null || RuleList == null) return;
+
+            // Stay silent when the rule was not in the list, as nothing has changed then.
+            if (RuleList.Remove(rule)) RaiseRuleNotices();
         }
 
         public void AquiredValue(MirrorProtectionSettings rule)
         {
             if (rule == null) return;
-            // Shares the other instance's list object rather than copying its items, so later adds
-            // or removes through either instance show in both.
-            RuleList = rule.RuleList;
+            // Copies the other instance's list, so later adds or removes through either instance
+            // stay with that instance and its own notices. The rule objects themselves are shared.
+            RuleList = rule.RuleList?.ToList();
             RefreshAllProperties();
+        }
+
+        // Announces a change of the rules, whether the list was replaced or edited in place.
+        private void RaiseRuleNotices()
+        {
+            OnPropertyChanged(nameof(Rules));
+            OnPropertyChanged(nameof(RuleList));
         }
 
         public MirrorProtectionSettings()
@@ -79,8 +102,7 @@
             {
                 if (Equals(_ruleList, value)) return;
                 _ruleList = value;
-                OnPropertyChanged(nameof(Rules));
-                OnPropertyChanged(nameof(RuleList));
+                RaiseRuleNotices();
             }
         }
     }
